The intersection node states the same facts more than once. The rule that three or more operands become left-nested pairs is written twice, as an aggregate in one conversion and as a hand-written indexed loop in the other, so the two directions could drift apart. The head name and the ⋂ sign are also repeated as separate literals for matching, drawing and catalog text. Please state each of these once within the class. Behaviour must stay exactly as it is: results, nesting, single-operand and empty cases, exceptions, displayed sign and catalog strings.

There are two conversions here, and they carry the same rule in two forms. ValueMaker takes an array of IExpr and calls Aggregate, so each further operand wraps what has been built so far. FromIExpr does the same job for MathBase with a seed taken from GetAt(1) and a loop that starts at index 2 and runs while i is below expr.Size(). Each has its own comment explaining the left nesting. A reader has to work through both to be sure that they agree, and someone changing the nesting in one place has nothing pointing to the other.

The text has the same problem on a smaller scale. The string "Intersection" is the head that FromIExpr compares against, and it is typed again at the start of both catalog strings. The ⋂ sign is typed once for Icon and once for DrawableMaker. A slip in one of these would compile without complaint: the icon could show one sign and the expression another, or the catalog could advertise a name that FromIExpr does not accept. Two private constants, IntersectionHead and IntersectionGlyph, remove that possibility.

For the fold, I want one small generic helper, FoldPairs, which takes the operands and a function that makes a pair. ValueMaker passes its array and the existing BinaryAST2 lambda; FromIExpr passes its converted operands and a lambda that constructs a MathIntersection. The helper's body is only a call to Aggregate, so it is thin. What it buys is a single place where the nesting direction and the behaviour for one or zero operands are decided and described, instead of two comments that must be kept in step. Calling Aggregate directly from both conversions would also remove the loop, but the rule would still be written twice.

The part that needs care is how FromIExpr feeds its operands in. The tempting form is Enumerable.Range(1, expr.Size() - 1) with a Select, but that changes the case of a head with no arguments. Today GetAt(1) is called before any size check, so whatever it does for a missing argument is what the caller sees. With a range of zero elements, GetAt would never be called and Aggregate would throw InvalidOperationException instead. I don't know exactly what GetAt does there, and a refactor shouldn't depend on finding out. So I write a short iterator, Operands, which yields the conversion of GetAt(1) unconditionally and only then loops from 2.

The iterator also keeps the order of work. Aggregate pulls the first operand, then the second, calls the lambda, then pulls the third. That is the sequence the loop follows now: convert an operand, build the node, move on. Collecting everything into a list first would convert all operands before building any node, which probably makes no difference, but there is no reason to introduce the question. Because Aggregate consumes the sequence before FromIExpr returns, nothing stays lazy for the caller, and an exception from a nested conversion still surfaces inside the same call.

Take Intersection[a, b, c]. Under the present loop, ret starts as a, becomes a ⋂ b at index 2 and (a ⋂ b) ⋂ c at index 3, then the loop ends because Size() counts the head and is 4. Under the new form, Operands yields a, b and c, and the fold makes the pair of a and b and then the pair of that with c, which gives the same tree. In the other direction, ValueMaker with the array [a, b, c] gives Intersection(Intersection(a, b), c) both before and after.

For a single argument, Intersection[a], the loop never runs today and the converted a is returned as it is, not wrapped in a MathIntersection. Aggregate over one element returns that element without calling the lambda, so this holds too. ValueMaker with an empty array still throws InvalidOperationException, since the same Aggregate overload sees the same empty array. The guard at the top of FromIExpr keeps its shape and still returns null for anything that is not an AST with this head.

Nothing visible from outside moves. Both conversions keep their signatures, and the constructor is untouched, which matters because IntersectionDrawable builds nodes through it with a paint set and two operands. CatalogRPN and CatalogAlg remain public static properties, and joining the constant with "[y, x]" and "[▢, ▢]" yields precisely the strings they return today. I leave F.IBuiltInSymbol.Intersection in ValueMaker alone, as it is a symbol and not a piece of text. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the points where a later change to the fold could go wrong: left nesting for three operands in both directions, a lone operand coming back unwrapped, the empty array throwing InvalidOperationException from ValueMaker, and a different head giving null from FromIExpr. The zero-argument expression deserves a case that records whatever exception GetAt(1) raises now. Comparing the two catalog strings with their full literal text guards the concatenation, and it is worth spelling the literals out in the test so that it does not simply repeat the constant.

@@ -9,12 +9,19 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CAS.Math
 {
     public class MathIntersection : MathOperatorBase
     {
+        // Head name of the IExpr form, also the name shown in the catalog entries.
+        private const string IntersectionHead = "Intersection";
+
+        // Sign used both for the icon and between drawn operands.
+        private const string IntersectionGlyph = "⋂";
+
         public MathIntersection(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
@@ -22,24 +29,32 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // This is a left fold: [a, b, c] becomes Intersection(Intersection(a, b), c). A single
-            // parameter is returned unchanged, and an empty array makes Aggregate throw
-            // InvalidOperationException.
-            return parameters.Aggregate((ret, next) => F.BinaryAST2(F.IBuiltInSymbol.Intersection, ret, next));
+            return FoldPairs(parameters, (ret, next) => F.BinaryAST2(F.IBuiltInSymbol.Intersection, ret, next));
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Intersection")
+            if (!expr.IsAST || expr.Head().ToString() != IntersectionHead)
                 return null;
 
-            // Intersection[a, b, c] is rebuilt as ((a ⋂ b) ⋂ c). With a single argument the loop
-            // never runs, and the converted argument itself is returned rather than a
-            // MathIntersection.
-            var ret = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            return FoldPairs(Operands(expr, paintSet), (ret, next) => new MathIntersection(paintSet, ret, next));
+        }
+
+        // Both conversions nest to the left: [a, b, c] becomes ((a ⋂ b) ⋂ c). A single operand is
+        // returned unchanged, without a pair around it, and an empty sequence makes Aggregate
+        // throw InvalidOperationException.
+        private static T FoldPairs<T>(IEnumerable<T> operands, Func<T, T, T> makePair)
+        {
+            return operands.Aggregate(makePair);
+        }
+
+        // Converts the arguments one at a time, as the fold asks for them. The first is read
+        // without a size check, so a head with no arguments fails in GetAt and not in the fold.
+        private static IEnumerable<MathBase> Operands(IExpr expr, PaintSet paintSet)
+        {
+            yield return MathBase.FromIExpr(expr.GetAt(1), paintSet);
             for (int i = 2; i < expr.Size(); i++)
-                ret = new MathIntersection(paintSet, ret, MathBase.FromIExpr(expr.GetAt(i), paintSet));
-            return ret;
+                yield return MathBase.FromIExpr(expr.GetAt(i), paintSet);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -63,7 +78,7 @@
         {
             get
             {
-                return p => new TextDrawable("⋂", p.Serif);
+                return p => new TextDrawable(IntersectionGlyph, p.Serif);
             }
         }
 
@@ -71,12 +86,12 @@
         {
             get
             {
-                return HorizontalOperatorMaker(this, "⋂", PaintSet.Serif);
+                return HorizontalOperatorMaker(this, IntersectionGlyph, PaintSet.Serif);
             }
         }
 
-        public static string CatalogRPN { get { return "Intersection[y, x]"; } }
-        public static string CatalogAlg { get { return "Intersection[▢, ▢]"; } }
+        public static string CatalogRPN { get { return IntersectionHead + "[y, x]"; } }
+        public static string CatalogAlg { get { return IntersectionHead + "[▢, ▢]"; } }
 
         public override PriorityEnum Priority { get { return PriorityEnum.PrioritySetOperators; } }
         public override bool Associative { get { return true; } }
